The table raises Changed after every single add, removal and clear. Loading a set of entries, or swapping all entries of one type for new ones, therefore makes each listener redraw once per entry and shows it half-finished states in between. Callers should be able to group any number of changes, nested if need be, and have listeners told once at the end, or not at all if nothing asked for an event. Adding, removing or replacing a whole collection should also count as one change. Closing a group that was never opened should be an error. Single calls outside a group must notify as they do today.

The table has one way of telling the outside world that it changed: OnChanged, which raises Changed with EventArgs.Empty whenever a handler is attached. Every mutating method except Unselect ends in that call, and OnChanged has no notion of a caller that is in the middle of something larger. It checks Changed for null and fires. That is right for one isolated change and wasteful for a series of them.

The cost falls on the listeners. The header says that a caller who needs listeners to redraw follows Unselect with Update, so redrawing is what handlers are expected to do. A redraw probably walks all or much of the table, so a load of many entries that redraws after each one does far more work than the load itself. The intermediate pictures are of no use to anyone either.

Take three new entries added one after another. Under the present lines each add reaches OnChanged, so a handler runs three times and sees one, two and then three new entries. With the new lines, a caller that opens a batch first gets a depth of 1, each add only sets _changePending to true, and closing the batch brings the depth to 0 and raises Changed once, with all three entries in place.

Swapping the entries of one type is worse, because it is wrong as well as slow. Suppose two entries of a type are to give way to two others. Today that is Clear with the type followed by two adds, which makes three events, and the first one arrives when the table holds no entry of that type at all. A listener that drops its state for a vanished type would do so for nothing. With Replace the clear and both adds fall inside one batch, so there is a single event and it comes after the new entries are stored.

I settle on a nesting depth and a pending flag held by the table, with BeginUpdate and EndUpdate around them. The names follow the convention that the platform's own list controls use, so a reader knows at once that the calls come in pairs. The check sits in OnChanged because all notifications already pass through it. Clear, Add, Remove and Update need no logic of their own, and none of them can be forgotten.

One alternative is to give each mutating method a variant that stays silent and let the caller finish with Update, much as Unselect already works. I decide against it. It doubles the public surface, and a caller who forgets the last call leaves every listener out of date without any sign of it. A batch remembers by itself that an event is owed. Another alternative is to offer only the collection methods, but they cannot cover a caller that mixes clears, adds and Unselect in one operation.

Nesting matters because the collection methods open a batch themselves. If AddRange is called inside a caller's own batch, its EndUpdate lowers the depth from 2 to 1 and nothing fires; only the outermost close does. Replace relies on the same thing, since it calls AddRange within its own batch. A plain boolean would let the inner close release the event too early.

The order inside EndUpdate needs care. The depth is lowered and _changePending is reset before OnChanged is called. If a handler throws, the table is therefore not left with a stale pending flag, and if a handler opens a batch of its own it starts from a clean state. A close without a matching open throws InvalidOperationException. Letting the depth go negative would make a later, correct batch fire at the wrong moment, and that mistake would be hard to trace.

Failure in the middle of a collection also has to leave the table usable. AddRange, RemoveRange and Replace close their batch in a finally block, so an exception from one element cannot leave notifications held back for the rest of the process. If two elements are stored and the third fails, Changed still fires once for those two, which is honest because the table did change. Callers that open a batch by hand need the same try and finally, and the comment on BeginUpdate says so.

A null collection is refused before any batch opens, and in Replace before anything is cleared. Without that check, Replace would wipe the entries of the type first and only then discover that there is nothing to put in their place. The loops use foreach with GCadItem as the element type, so an object of another type fails with a cast error at once and does not slip through as null.

The existing rules about when an event is due stay as they are. Clear with a type asks for an event even when no entry matched, and Clear without arguments asks only when the table had entries. Inside a batch those requests are recorded instead of raised. It follows that a batch containing only a clear of an absent type still ends with one event, while an empty batch, or an AddRange of an empty collection, ends with none. Unselect still raises nothing and marks nothing as pending, so a batch that only unselects stays quiet unless Update is called inside it.

There is one consequence for threads. The event comment promises that handlers run on the thread that changed the table. For a held event that becomes the thread that closes the outermost batch, so the comment has to say so. The depth belongs to the one shared instance, not to a thread, which means that changes made elsewhere during a batch are held too. I add no locking, because nothing in the lines I touch does any, and a lock around the counter alone would suggest a safety that the table does not offer.

Callers that never open a batch see no difference. With a depth of 0 the new test in OnChanged is false and the same null check and the same call follow. The additions are new members with names of their own. I choose RemoveRange over a second overload of Remove so that no present call to Remove becomes ambiguous. IsUpdating is public because code outside may want to know whether an event is being held, and OnChanged uses it as well.

Tests should count events with a simple handler. They should pin down one event for a batch of three adds, none until the outer of two nested batches closes, none for an empty batch, and one for Replace with the new entries already visible to the handler. They should also check that an unmatched EndUpdate throws, that a failing element in AddRange leaves IsUpdating false, and that three adds outside a batch still give three events.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single process-wide table of GCadItem entries, each stored as both key and value, and
- * raises Changed after each add, removal, clear or explicit Update. The indexer finds an entry by
+ * raises Changed after each add, removal, clear or explicit Update, or once at the end of a batch
+ * opened with BeginUpdate and closed with EndUpdate. AddRange, RemoveRange and Replace each run as
+ * one batch. Reads always see the current table, even inside a batch. The indexer finds an entry by
  * name through a probe item, Clear(Type), GetTypes and GetItems(Type) sort entries by the runtime
  * type of their Item, and GetNames and GetTypes return duplicate-free lists. Unselect changes
  * entries without raising Changed, so a caller that needs listeners to redraw follows it with
@@ -16,7 +18,9 @@
 
     #region Events
     /// <summary>
-    /// Raised with EventArgs.Empty; handlers run on the thread that changed the table.
+    /// Raised with EventArgs.Empty; handlers run on the thread that changed the table. While a
+    /// batch is open the event is held back; it is then raised at most once, on the thread that
+    /// closes the outermost batch.
     /// </summary>
     public event EventHandler Changed ;
     #endregion
@@ -33,6 +37,13 @@
     #region Properties
     public static GCadDb Instance {
       get { return _instance ; }
+    }
+
+    /// <summary>
+    /// True while at least one batch is open, so that Changed is being held back.
+    /// </summary>
+    public bool IsUpdating {
+      get { return _updateDepth > 0 ; }
     }
 
     public GCadItem this[string name] {
@@ -50,6 +61,33 @@
     private GCadDb() {
       // Initial capacity of 1024 buckets; the table still grows past that.
       _table = new Hashtable( 1024 ) ;
+    }
+    #endregion
+
+    #region Batch Updates
+    /// <summary>
+    /// Opens a batch: Changed is held back until the matching EndUpdate. Batches may be nested, and
+    /// only the outermost one releases the event. Call EndUpdate from a finally block, because a
+    /// batch that is never closed silences the table for every listener.
+    /// </summary>
+    public void BeginUpdate() {
+      _updateDepth++ ;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises Changed once if anything inside the batch
+    /// asked for it, and not at all otherwise.
+    /// </summary>
+    public void EndUpdate() {
+      if( _updateDepth == 0 )
+        throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." ) ;
+      _updateDepth-- ;
+      if( ( _updateDepth == 0 ) && _changePending ) {
+        // Reset before raising, so that a handler that throws or opens a batch of its own does not
+        // meet a stale flag.
+        _changePending = false ;
+        OnChanged() ;
+      }
     }
     #endregion
 
@@ -82,13 +120,31 @@
           _table.Remove( iter.Current ) ;
         } while( iter.MoveNext() ) ;
       }
-      // Raised even when no entry matched.
+      // Asked for even when no entry matched; an open batch holds it back until it is closed.
       OnChanged() ;
+    }
+
+    /// <summary>
+    /// Removes the entries that Clear( type ) selects and adds the given ones as a single change,
+    /// so listeners never see the table without either set. The new entries may be of any type.
+    /// </summary>
+    public void Replace( Type type, ICollection items ) {
+      // Checked before the clear, so that a bad call does not cost the old entries.
+      if( items == null )
+        throw new ArgumentNullException( "items" ) ;
+      BeginUpdate() ;
+      try {
+        Clear( type ) ;
+        AddRange( items ) ;
+      }
+      finally {
+        EndUpdate() ;
+      }
     }
 
     public virtual void Clear() {
       if( _table.Count > 0 ) {
-        // Changed fires here only when something was actually removed.
+        // Changed is asked for here only when something was actually removed.
         _table.Clear() ;
         OnChanged() ;
       }
@@ -104,6 +160,24 @@
     }
 
     /// <summary>
+    /// Adds every GCadItem of the collection as a single change. An empty collection raises no
+    /// event. If an element fails, the ones before it stay in the table and are still announced.
+    /// </summary>
+    public void AddRange( ICollection items ) {
+      if( items == null )
+        throw new ArgumentNullException( "items" ) ;
+      BeginUpdate() ;
+      try {
+        // The cast made by foreach rejects an element that is not a GCadItem.
+        foreach( GCadItem item in items )
+          Add( item ) ;
+      }
+      finally {
+        EndUpdate() ;
+      }
+    }
+
+    /// <summary>
     /// A missing item is ignored and raises no event.
     /// </summary>
     public virtual void Remove( GCadItem item ) {
@@ -113,6 +187,27 @@
       }
     }
 
+    /// <summary>
+    /// Removes every GCadItem of the collection as a single change. Missing items are ignored, and
+    /// no event is raised when none of them was in the table.
+    /// </summary>
+    public void RemoveRange( ICollection items ) {
+      if( items == null )
+        throw new ArgumentNullException( "items" ) ;
+      BeginUpdate() ;
+      try {
+        foreach( GCadItem item in items )
+          Remove( item ) ;
+      }
+      finally {
+        EndUpdate() ;
+      }
+    }
+
+    /// <summary>
+    /// Does not count as a change for an open batch either; call Update inside the batch to have
+    /// listeners told when it closes.
+    /// </summary>
     public void Unselect() {
       IEnumerator iter = _table.Values.GetEnumerator() ;
       if( iter.MoveNext() ) {
@@ -124,6 +219,10 @@
       }
     }
 
+    /// <summary>
+    /// Raises Changed without touching the table. Inside a batch the event waits for the end of the
+    /// batch and is merged with the others.
+    /// </summary>
     public void Update() {
       OnChanged() ;
     }
@@ -197,6 +296,11 @@
 
     #region Protected Methods
     protected void OnChanged() {
+      // An open batch only remembers that listeners are owed an event; EndUpdate raises it.
+      if( IsUpdating ) {
+        _changePending = true ;
+        return ;
+      }
       if( Changed != null )
         Changed( this, EventArgs.Empty ) ;
     }
@@ -205,6 +309,10 @@
     #region Private Fields
     private static GCadDb _instance ;
     private Hashtable _table ;
+    // Number of batches currently open; zero means that Changed is raised at once.
+    private int _updateDepth ;
+    // Set when a change inside a batch asked for Changed.
+    private bool _changePending ;
     #endregion
   }
 }
